The animation property dropdown can only edit one thing at a time. To give several things the same type, priority or entry animation, the user has to select and change each one separately.

The dropdown should accept a group of things as well as a single one. If they all share the value, show it. If they differ, the caption should say so plainly ("多个值") and not pretend one of their values applies to all. Choosing any option must then write it to every thing in the group, even the option the first thing already has. Existing single-thing calls must behave as today.

The component is built once per dropType. InitData fills the options, and ShowDropDown points it at one ThingObject. It reads GTType, GTLayer - 1 or GTAniType into dropdown.value, then sets the caption by hand. OnDropDownEvent writes the chosen index back into the same property of that one thing. Everything is tied to a single currentThing field. There is no way to hand the dropdown several things and have one choice reach all of them.

The core of the new behaviour is a list of things in place of that single field, plus an overload of ShowDropDown that takes an IList of ThingObject. The existing ShowDropDown(ThingObject) stays, because the manager calls InitData and then ShowDropDown(thing) with one thing. It now wraps that thing in a one-element list, or an empty list when it is null, and passes it to the new overload. The two overloads do not clash for that call, because the argument is a typed ThingObject variable and ThingObject is not a list.

The property switch now appears in both ShowDropDown and OnDropDownEvent, and both are needed once per thing. So I pull it into two small private helpers: one reads the option index from a thing and one writes an index to a thing. They keep the existing mapping exactly: GTType and GTAniType are the index itself, and priority is GTLayer - 1 on the way in and value + 1 on the way out. The option lists and their order stay untouched, because the stored values depend on them.

The hard part is showing a group whose values disagree. The obvious shortcut is to set dropdown.value to the first thing's index and overwrite the caption with a "mixed" text. That leaves a trap. The Unity Dropdown only raises onValueChanged when the value actually changes. If the user picks the option that happens to equal the first thing's value, nothing fires, and the other things keep their old values. So for a mixed group I append a real placeholder option with the text "多个值" and select it. Every real option is then a different index, so any choice reaches OnDropDownEvent.

A flag records that the placeholder exists, and a helper removes it. ShowDropDown calls that helper before reading the new group, so a placeholder never outlives the selection it was made for. OnDropDownEvent calls it after writing the value, because the things now agree and the placeholder no longer means anything. In that case the selected index is a real option below the new count, so removing the last option does not move the selection.

The helper also handles the case where the placeholder is still selected when it is removed. This happens when a mixed group is replaced by a new group or by nothing. The stored value would then point one past the end, so the helper falls back to index 0 and refreshes the caption. That assignment fires onValueChanged. When it happens inside ShowDropDown, isListen is already false, so nothing is written back. This is the one place where a null thing now touches the value: only right after a mixed group, and only to leave a valid index behind. Otherwise a null or empty selection still leaves the value alone and blocks later edits, as the old comment promised.

InitData needs care too. ClearOptions empties the option list, which also drops a placeholder left from an earlier mixed group. So the flag is reset right after ClearOptions. Otherwise the helper could later remove the last real option, thinking it was the placeholder.

OnDropDownEvent keeps the isListen check and the HBLog.Info call. Instead of a null check on one thing, it requires a non-empty list. It ignores the placeholder index when the flag is set, so "多个值" is never turned into a value on any thing. In practice the placeholder is selected from the start, so choosing it again raises no event. The guard covers anything that sets the value from outside. Then it writes the index to every thing in the list.

When building the list from the argument, I skip null entries and duplicates. A null would throw in the index helpers, and a duplicate would count twice when comparing values and be written twice. A null list is treated as an empty selection. These are not general-purpose guards: the rest of the component assumes the list holds distinct, real things.

A single thing with GTLayer 3 under PriorityType reads index 2, sets the value to 2 and shows the caption "3", exactly as now. Choosing option 4 sets GTLayer to 5, as now. Now take two things with GTType 2 and 4 under ThingType. The indices differ, so an eighth option "多个值" is appended at index 7 and selected, and the caption shows "多个值". Choosing "框架", index 1, sets GTType to 1 on both things and removes the placeholder, leaving the seven original options. Choosing "板材", index 3, works just as well, even though neither thing had 3. If both things had GTType 2, no placeholder appears and the caption shows "框架"... no, index 2 shows "桁架", the shared value.

A test should pin down several things. A single-thing call still gives the same value and caption for each dropType. A mixed group shows the placeholder as the last option and in the caption. Choosing an option, including the one equal to the first thing's value, updates every thing and removes the placeholder. Calling ShowDropDown again with a uniform group or with null after a mixed one leaves exactly the original options and a valid value. InitData after a mixed group does not strip a real option. Out-of-range stored values behave as before: the raw values are compared, and the dropdown clamps the index when it is assigned.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Dropdown that edits one ThingObject property chosen by dropType.
+/// Dropdown that edits one ThingObject property chosen by dropType, on one thing or on several at once.
 /// </summary>
 public class AnimateDropDown : MonoBehaviour
 {
@@ -19,7 +19,15 @@
     /// </summary>
     List<string> thingList = new List<string>() { "无", "框架", "桁架", "板材", "桌子", "大物件", "小物件" };
     List<string> animateList = new List<string>() { "直接显示", "从下往上", "从上往下", "等比缩放", "竖直缩放", "聚集" };
-    ThingObject currentThing;
+    /// <summary>
+    /// Things edited together; an option chosen in the dropdown is written to every one of them.
+    /// </summary>
+    List<ThingObject> currentThings = new List<ThingObject>();
+    /// <summary>
+    /// Caption of the extra option shown while the things disagree on the property.
+    /// </summary>
+    const string mixedText = "多个值";
+    bool hasMixedOption = false;
     
     public AnimateDropType dropType;
 
@@ -39,6 +47,8 @@
     {
         dropdown = transform.Find("Dropdown").GetComponent<Dropdown>();
         dropdown.ClearOptions();
+        // ClearOptions also drops the mixed-value option, if one was shown.
+        hasMixedOption = false;
 
         switch (dropType)
         {
@@ -78,23 +88,57 @@
 
     public void ShowDropDown(ThingObject thingObject)
     {
-        // Listening is off while the value is taken from the thing, so the resulting change event
-        // does not write back into it. A null thing leaves the value alone and blocks later edits.
+        // A null thing is an empty selection.
+        List<ThingObject> things = new List<ThingObject>();
+        if (thingObject != null)
+        {
+            things.Add(thingObject);
+        }
+        ShowDropDown(things);
+    }
+
+    public void ShowDropDown(IList<ThingObject> things)
+    {
+        // Listening is off while the value is taken from the things, so the resulting change event
+        // does not write back into them. An empty selection leaves the value alone and blocks later edits.
         isListen = false;
-        currentThing = thingObject;
-        if (currentThing != null)
-        {
-            switch (dropType)
-            {
-                case AnimateDropType.ThingType:
-                    dropdown.value = thingObject.GTType;
+        currentThings.Clear();
+        if (things != null)
+        {
+            for (int i = 0; i < things.Count; i++)
+            {
+                if (things[i] != null && !currentThings.Contains(things[i]))
+                {
+                    currentThings.Add(things[i]);
+                }
+            }
+        }
+        RemoveMixedOption();
+
+        if (currentThings.Count > 0)
+        {
+            int index = GetIndex(currentThings[0]);
+            bool isMixed = false;
+            for (int i = 1; i < currentThings.Count; i++)
+            {
+                if (GetIndex(currentThings[i]) != index)
+                {
+                    isMixed = true;
                     break;
-                case AnimateDropType.PriorityType:
-                    dropdown.value = thingObject.GTLayer - 1;
-                    break;
-                case AnimateDropType.AnimatType:
-                    dropdown.value = thingObject.GTAniType;
-                    break;
+                }
+            }
+
+            if (isMixed)
+            {
+                // A placeholder option is selected, so choosing any real option, even the one the
+                // first thing already has, is a change and reaches OnDropDownEvent.
+                dropdown.options.Add(new Dropdown.OptionData(mixedText));
+                hasMixedOption = true;
+                dropdown.value = dropdown.options.Count - 1;
+            }
+            else
+            {
+                dropdown.value = index;
             }
 
             dropdown.captionText.text = dropdown.options[dropdown.value].text;
@@ -104,21 +148,66 @@
 
     public void OnDropDownEvent(int value)
     {
-        if (isListen && currentThing != null)
-        {
+        if (isListen && currentThings.Count > 0)
+        {
+            // The placeholder stands for the differing values and is never written to a thing.
+            if (hasMixedOption && value == dropdown.options.Count - 1)
+            {
+                return;
+            }
             HBLog.Info(value);
-            switch (dropType)
-            {
-                case AnimateDropType.ThingType:
-                    currentThing.GTType = value;
-                    break;
-                case AnimateDropType.PriorityType:
-                    currentThing.GTLayer = value + 1;
-                    break;
-                case AnimateDropType.AnimatType:
-                    currentThing.GTAniType = value;
-                    break;
-            }
+            for (int i = 0; i < currentThings.Count; i++)
+            {
+                SetIndex(currentThings[i], value);
+            }
+            // The things now agree, so the placeholder is no longer needed.
+            RemoveMixedOption();
+        }
+    }
+
+    int GetIndex(ThingObject thing)
+    {
+        switch (dropType)
+        {
+            case AnimateDropType.ThingType:
+                return thing.GTType;
+            case AnimateDropType.PriorityType:
+                return thing.GTLayer - 1;
+            case AnimateDropType.AnimatType:
+                return thing.GTAniType;
+        }
+        return 0;
+    }
+
+    void SetIndex(ThingObject thing, int index)
+    {
+        switch (dropType)
+        {
+            case AnimateDropType.ThingType:
+                thing.GTType = index;
+                break;
+            case AnimateDropType.PriorityType:
+                thing.GTLayer = index + 1;
+                break;
+            case AnimateDropType.AnimatType:
+                thing.GTAniType = index;
+                break;
+        }
+    }
+
+    void RemoveMixedOption()
+    {
+        if (!hasMixedOption)
+        {
+            return;
+        }
+        hasMixedOption = false;
+        dropdown.options.RemoveAt(dropdown.options.Count - 1);
+        // The placeholder may still be the selected index; fall back to the first real option.
+        if (dropdown.value >= dropdown.options.Count)
+        {
+            dropdown.value = 0;
+            dropdown.captionText.text = dropdown.options[dropdown.value].text;
         }
     }
 
